The reorder helpers for ordinal positions repeat the same reflection code three times. ValidatePositions, MoveDown and MoveUp each work out which property a position expression such as x => x.Position refers to, and MoveDown and MoveUp each repeat the same two-value swap. The nesting makes the move loops hard to read, and the three copies could drift apart. MoveUp also contains a statement that sorts the items but has no effect. The helpers should share one way of finding and writing the position property. Results, return values, write order and the final re-sort must stay exactly as they are.

Each of the three reorder helpers takes an Expression<Func<T, int>> for a reason. They need the compiled delegate to read positions, and they need the expression tree to find the property to write. Today each helper works this out on its own. It casts ordinalPosition.Body to MemberExpression, casts its Member to PropertyInfo, and calls SetValue only when both casts succeed. In ValidatePositions this sits inside the loop, so the same expression is resolved again for every element. In MoveDown and MoveUp it sits in a three-level nesting under the nextItem check, followed by two SetValue calls and a return true. Apart from one comment, the two move blocks are identical.

The plan is to give this a single home. A private helper resolves the PropertyInfo behind the expression, or returns null when the body is not a member access or the member is not a property. A second private helper does the swap. It takes the expression, the item with its new position and the neighbour with its new position. It writes the neighbour first and then the item, as the current code does, and returns true. When there is no property to write, it writes nothing and returns false. The move loops then collapse to one condition: nextItem != null && SwapPositions(...) leads to return true.

The most important thing to keep is behaviour when the expression is not a plain property access, for example x => x.Position + 0 or a field. Today the nextItem check passes, the casts fail, no return happens, and the loop moves on to the next candidate. It ends with return false, and the finally block still re-sorts the list. With the new condition, SwapPositions returns false, the if body is skipped, and the loop continues in the same way. The outcome is still false plus the re-sort. The same holds in ValidatePositions. Today it sorts, writes nothing and re-sorts. The new version resolves the property once before the loop, skips the loop when the property is null, and still reaches the finally sort.

I keep the swap arguments in their current order. The neighbour receives newValue, which is the item's old position, and the item receives ordinalPositionStep. With an item at 2 and a neighbour at 3 in MoveDown, the present code sets the neighbour to 2 and the item to 3 and returns true. The new call SwapPositions(ordinalPosition, item, ordinalPositionStep, nextItem, newValue) writes the neighbour to 2 and then the item to 3, also returning true. If the item is at 4 in a list of count 5, MoveDown looks for 5. When nothing holds 5, nextItem is null, the helper is never called, and the method returns false. This is the same as today.

In ValidatePositions the loop currently uses sortedList.Count() and ElementAt on a List<T>. Indexing the list directly and using its Count property gives the same elements in the same order. The expression is resolved once instead of once per element. Resolving it has no side effects and cannot throw for a non-null expression, and Compile has already run on that expression. Hoisting it therefore changes nothing observable. For positions 3, 7, 5 the result is still 0, 2, 1 after the stable OrderBy, and equal positions keep their list order. An empty list still writes nothing and still re-sorts.

MoveUp currently starts with items.OrderBy(ordinalPositionFunc); and discards the result. LINQ's OrderBy is deferred, and the query is never enumerated, so the statement neither orders anything nor calls the delegate. Removing it changes nothing. The following comment already says that items are visited in the order of the items list, and it stays true. I include this removal because the statement suggests an ordering that does not exist, and leaving it there would undercut the point of simplifying these helpers.

I also considered the larger step of merging MoveUp and MoveDown into one routine that takes a step of plus or minus one. They differ in more than the step. MoveDown walks the items sorted by position from highest to lowest and checks value < businessObjects.Count. MoveUp walks the items in list order and checks value > 0. A merged routine would need the candidate order and the bound passed in as well. That is more machinery than the real duplication justifies, and it would make it easier to get the iteration order wrong. The shared part is the reflection and the swap, so that is where I stop.

The finally blocks with the Compare-based Sort stay as they are. They already call the one shared Compare, so nothing is duplicated there beyond a single line. The Compile calls stay outside the try blocks, so a failing Compile still skips the re-sort as before.

The comments need care. The ValidatePositions comment about plain property access moves to sit above the null check it now describes. The zero-based example stays next to the SetValue call. The MoveDown swap example moves above the new condition. The new helpers get short summaries that say a non-property expression means nothing is written. I add no imports, since PropertyInfo, MemberExpression and Expression are already imported. Neither helper needs a generic constraint, because both only touch the expression and call SetValue on objects.

A test should cover several cases. MoveDown and MoveUp with a property expression should swap two adjacent positions and return true, and the list should end sorted. With a non-property expression such as x => x.Position + 0, both should return false, leave all values unchanged and still re-sort. When a gap in the numbering means no neighbour holds position ± 1, both should return false. ValidatePositions on 3, 7, 5 should give 0, 2, 1, and with a non-property expression it should leave the values untouched.

@@ -535,21 +535,16 @@
             {
                 // OrderBy is stable, so items with equal positions keep their list order.
                 var sortedList = items.OrderBy(ordinalPositionFunc).ToList();
-                for (int position = 0; position < sortedList.Count(); position++)
-                {
-                    var current = sortedList.ElementAt(position);
-                    // Positions are written only when the expression is a plain property access
-                    // such as x => x.Position; otherwise values stay unchanged and the list is
-                    // only re-sorted.
-                    var expressionBody = ordinalPosition.Body as MemberExpression;
-                    if (expressionBody != null)
-                    {
-                        var memberInfo = expressionBody.Member as PropertyInfo;
-                        if (memberInfo != null)
-                        {
-                            // Positions become zero-based and gapless: 3, 7, 5 become 0, 2, 1.
-                            memberInfo.SetValue(current, position, null);
-                        }
+                // Positions are written only when the expression is a plain property access
+                // such as x => x.Position; otherwise values stay unchanged and the list is
+                // only re-sorted.
+                var positionProperty = GetPositionProperty(ordinalPosition);
+                if (positionProperty != null)
+                {
+                    for (var position = 0; position < sortedList.Count; position++)
+                    {
+                        // Positions become zero-based and gapless: 3, 7, 5 become 0, 2, 1.
+                        positionProperty.SetValue(sortedList[position], position, null);
                     }
                 }
             }
@@ -610,22 +605,10 @@
                         // numbering means no move for that item.
                         var nextItem = businessObjects.Where(s =>
                             ordinalPositionFunc(s) == ordinalPositionStep).FirstOrDefault();
-                        if (nextItem != null)
+                        // Swaps the two values: item at 2 and neighbour at 3 become 3 and 2.
+                        if (nextItem != null && SwapPositions(ordinalPosition, item, ordinalPositionStep, nextItem, newValue))
                         {
-                            var expressionBody = ordinalPosition.Body as MemberExpression;
-                            if (expressionBody != null)
-                            {
-                                var memberInfo = expressionBody.Member as PropertyInfo;
-                                if (memberInfo != null)
-                                {
-                                    // Swaps the two values: item at 2 and neighbour at 3 become 3
-                                    // and 2.
-                                    memberInfo.SetValue(nextItem, newValue, null);
-                                    memberInfo.SetValue(item, ordinalPositionStep, null);
-
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -672,7 +655,6 @@
             var ordinalPositionFunc = ordinalPosition.Compile();
             try
             {
-                items.OrderBy(ordinalPositionFunc);
                 // Items are visited in the order of the items list. The first with position above
                 // 0 and an entry at position - 1 is swapped, and the method returns true.
                 for (var index = 0; index < items.Count; index++)
@@ -686,20 +668,9 @@
 
                         var nextItem = businessObjects.Where(s =>
                             ordinalPositionFunc(s) == ordinalPositionStep).FirstOrDefault();
-                        if (nextItem != null)
+                        if (nextItem != null && SwapPositions(ordinalPosition, item, ordinalPositionStep, nextItem, newValue))
                         {
-                            var expressionBody = ordinalPosition.Body as MemberExpression;
-                            if (expressionBody != null)
-                            {
-                                var memberInfo = expressionBody.Member as PropertyInfo;
-                                if (memberInfo != null)
-                                {
-                                    memberInfo.SetValue(nextItem, newValue, null);
-                                    memberInfo.SetValue(item, ordinalPositionStep, null);
-
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
@@ -727,6 +698,38 @@
             var valueX = (IComparable)expression(y);
 
             return valueY.CompareTo(valueX);
+        }
+
+        /// <summary>
+        /// Resolves the property behind a plain property access such as x => x.Position; any other
+        /// expression yields null, and the reorder helpers then write no positions.
+        /// </summary>
+        private static PropertyInfo GetPositionProperty<T>(Expression<Func<T, int>> ordinalPosition)
+        {
+            var expressionBody = ordinalPosition.Body as MemberExpression;
+            return expressionBody != null ? expressionBody.Member as PropertyInfo : null;
+        }
+
+        /// <summary>
+        /// Writes the neighbour's new position, then the item's. Returns false without writing
+        /// anything when the expression is not a plain property access.
+        /// </summary>
+        private static bool SwapPositions<T>(
+            Expression<Func<T, int>> ordinalPosition,
+            T item,
+            int itemPosition,
+            T neighbour,
+            int neighbourPosition)
+        {
+            var positionProperty = GetPositionProperty(ordinalPosition);
+            if (positionProperty == null)
+            {
+                return false;
+            }
+
+            positionProperty.SetValue(neighbour, neighbourPosition, null);
+            positionProperty.SetValue(item, itemPosition, null);
+            return true;
         }
         /// <summary>
         /// Assigns the same Entity Framework state to every entry, for example to mark a set of
